The date pickers on the inspection sheet repeat the same work in three handlers: copying the chosen date into the paired "_dtp" text box and marking the current tab as edited. The copy logic is written out twice, once for selection and once for the Return key. The tab marking is written a third way in the calendar-closed handler. A future change to the pairing rule or the "Checked" marker could land in one handler and be missed in another. The handlers should share one implementation, with no change in what the user sees.

Three handlers deal with date pickers. `dtp_hyo` runs on selection. If a date is set, it formats the date with `Main_cls.Dtp_Change`, builds the paired text box name as "txt_" plus the nine characters after "dtp_" plus "_dtp", looks that name up with `FindName`, and writes the text only if the control exists. After that it sets `Tag = "Checked"` on the selected tab of `tbc_0001`, whether or not a date was set. `dtp_PreviewKeyDown` does the same work on Return. It opens the drop-down, repeats the HasValue check and the whole name-building and copy block, then sets the tab tag. The only difference is that this copy lacks the comment explaining the naming rule.

`DatePicker_CalendarClosed` marks the tab too, but only when a date is selected, and it reaches the tab through the `tbc_0001` field rather than through `FindName`. Both return the same named TabControl. It is a third spelling of the same step, with a stray extra indent on the Tag line.

The weakness is plain duplication in code that encodes a convention. The pairing rule, `Substring(4, 9)` with the "txt_" and "_dtp" affixes, lives in two places. Only one of them documents the rule, so someone who changes it in `dtp_hyo` has no hint that the key handler needs the same change. The "Checked" marker is the signal the rest of the window uses to know a tab was edited. It is written three times, in two slightly different forms, among the date handlers alone.

I plan two small private helpers. `CopyDateToPairedTextBox(DatePicker)` holds the HasValue check, the formatting, the name rule with its comment, and the null-guarded assignment. `MarkCurrentTabChecked()` holds the three-line tab lookup and tag assignment. `dtp_hyo` then reduces to a cast and two calls. The Return branch of `dtp_PreviewKeyDown` opens the drop-down and calls the same two helpers. The calendar-closed handler keeps its HasValue condition and calls `MarkCurrentTabChecked` inside it. The helpers go right after `dtp_hyo` so that the existing summary comment stays attached to `dtp_hyo`.

The code suggests another option: make the key handler simply call `dtp_hyo(sender, e)`. The event argument types differ, and that would hide the fact that the key path opens the drop-down first. Merging the copy and the tab marking into one helper would also fit the first two handlers. It would not fit the calendar-closed handler, which marks the tab conditionally and copies nothing. Keeping the two steps separate lets all three call sites use exactly the pieces they need. The many other handlers in the window that set the tab tag could use `MarkCurrentTabChecked` too. I leave them alone here so the change stays limited to the date pickers.

Behaviour has to stay the same, including order and failure modes. In the key handler, `IsDropDownOpen = true` still comes before the copy, and the copy before the tag. In `dtp_hyo`, the tag is still set even when no date is selected. The calendar-closed handler still marks nothing when `SelectedDate` is empty. Using `FindName("tbc_0001")` there instead of the field returns the same control. If no tab is selected, the `as` cast gives null and the tag assignment throws, exactly as before in each path. A picker name shorter than thirteen characters still makes `Substring(4, 9)` throw inside the helper.

For example, a picker named "dtp_hyo_00_01" with a selected date gives the lookup name "txt_hyo_00_01_dtp", both now and after the change. That box gets the `Dtp_Change` result and the current tab's Tag becomes "Checked". If that picker has no date and the user presses Return, today the drop-down opens, nothing is copied and the tab is tagged. After the change the result is the same. Closing the calendar with no date leaves the Tag untouched in both versions.

A test should cover the three entry points against a window with one paired picker. Selection with a date fills the box and tags the tab. Selection with no date tags the tab only. Return opens the drop-down and behaves like selection. Calendar close tags the tab only when a date is present. A picker with no matching text box should still tag the tab and throw nothing.

@@ -281,7 +281,23 @@
         private void dtp_hyo(object sender, RoutedEventArgs e)
         {
             var datepicker = sender as DatePicker;
-
+            CopyDateToPairedTextBox(datepicker);
+            MarkCurrentTabChecked();
+        }
+        /// <summary>
+        /// 表示中のタブに変更済みタグを設定
+        /// </summary>
+        private void MarkCurrentTabChecked()
+        {
+            TabControl tabControl = (TabControl)this.FindName("tbc_0001");
+            TabItem selectedItem = tabControl.SelectedItem as TabItem;
+            selectedItem.Tag = "Checked";
+        }
+        /// <summary>
+        /// dtpの選択日付を対になるテキストボックスへ設定
+        /// </summary>
+        private void CopyDateToPairedTextBox(DatePicker datepicker)
+        {
             if (datepicker.SelectedDate.HasValue)
             {
                 string dtp_chg = Main_cls.Dtp_Change(datepicker.SelectedDate.Value);
@@ -296,10 +312,6 @@
                     txt_dtp.Text = dtp_chg;
                 }
             }
-
-            TabControl tabControl = (TabControl)this.FindName("tbc_0001");
-            TabItem selectedItem = tabControl.SelectedItem as TabItem;
-            selectedItem.Tag = "Checked";
         }
         private void btn_50_51_Click(object sender, RoutedEventArgs e)
         {
@@ -467,22 +479,8 @@
             if (e.Key == Key.Return)
             {
                 datepicker.IsDropDownOpen = true;
-                if (datepicker.SelectedDate.HasValue)
-                {
-                    string dtp_chg = Main_cls.Dtp_Change(datepicker.SelectedDate.Value);
-                    var txt = "txt_" + datepicker.Name.Substring(4, 9) + "_dtp";
-                    System.Windows.Controls.TextBox txt_dtp = (System.Windows.Controls.TextBox)this.FindName(txt);
-                    if (txt_dtp != null)
-                    {
-                        // 文字列をテキストボックスに設定します
-                        txt_dtp.Text = dtp_chg;
-                    }
-                }
-
-
-                TabControl tabControl = (TabControl)this.FindName("tbc_0001");
-                TabItem selectedItem = tabControl.SelectedItem as TabItem;
-                selectedItem.Tag = "Checked";
+                CopyDateToPairedTextBox(datepicker);
+                MarkCurrentTabChecked();
             }
         }
         private void txt_dtp_KeyUp(object sender, KeyEventArgs e)
@@ -554,8 +552,7 @@
             // DatePickerの日付が選択されている場合に表示中のタブにタグを設定
             if (datePicker.SelectedDate.HasValue)
             {
-                TabItem selectedItem = tbc_0001.SelectedItem as TabItem;
-                    selectedItem.Tag = "Checked";
+                MarkCurrentTabChecked();
             }
 
             // DateFormatを調整してTextBoxに書き込み
